An incoming order with a misspelt or forgotten key still reads cleanly: a modifier without "qty" gets quantity 0, and one without "MiObjectNum" gets an empty number. Nothing tells the service that the order is incomplete before it is posted.

Please let callers ask an order what is wrong with it and get every gap at once, each located by its place in the JSON. Cover orders with no items, missing object numbers, quantities below 1, null entries, combos without a main item, and discounts that carry a value or open flag but no id. Reading orders must not change.

The order classes are deliberately forgiving. `MiObjectNum` on a modifier starts as `string.Empty`, its `Quantity` is a plain `int`, and lists such as `ModifiersList` and `SideMenuItemList` start empty. That keeps the code that walks an order simple, but it also means a key the sender forgot or misspelt leaves a value that looks legitimate. After reading, an absent "qty" and a "qty" of 0 are the same thing.

Take a modifier sent as {"MiObjectNum": "501", "quantity": 2}. The property is mapped to "qty", so "quantity" matches nothing and is ignored by default. Under the present lines the result is a `MenuItemModifiers` with `MiObjectNum` "501" and `Quantity` 0, and nothing on the object says that anything went wrong. The sender asked for two and the order quietly carries none.

The obvious alternative is to mark the properties as required through the JSON attributes, so that reading fails. I don't want that. It would turn orders that read today into exceptions, and it would stop at the first fault, so a sender with three mistakes would find them one at a time. It also only speaks about keys being present, and cannot say that a combo needs a main part or that a discount amount needs an id.

So the check belongs on the order after it has been read, and it should be something a caller asks for. I'll give `OrderDefinition` a public `FindProblems` that returns a list of strings, empty when nothing is found. It only reads properties. Code that never calls it sees no difference, and because it is a method rather than a property, the serializer does not write it into the JSON.

Returning text rather than throwing leaves the decision with the caller. One service may reject the order outright, another may only record the findings. Each message about a part of the order begins with a path built from the JSON names, not the C# ones, because whoever fixes the order is looking at the JSON. If the modifier above is the second on the first menu item, the new lines give "menuitemlist[0].modifierslist[1].qty must be at least 1 but is 0".

The paths use zero-based indexes, as JSON tooling usually does. The spelling has to follow the `JsonProperty` names exactly, including their uneven casing: "modifierslist" is all lower case, while "sideMenuitemlist" is not. I'll write them as literals next to the classes that own those properties, so a mismatch is easy to spot.

Each class should judge its own fields. A menu item knows it has an object number, a quantity, a discount and modifiers; a combo's main or side part has the same except a quantity, so it must not be reported for lacking one. An internal `AddProblems` on each class takes its path and the shared list. It stays internal because a lone part without its path is of little use outside, and one public entry point is enough.

Three rules recur: object number present, quantity at least 1, and every entry in a list examined. I'll put these in a small internal static class instead of repeating the loops six times. The list walker takes the part's own check as a delegate, which avoids making every order class implement an interface only for this purpose.

Nulls need some care even though most of the defaults avoid them. An explicit null in the JSON, such as "modifierslist": null, overwrites the initial empty list, and an array can hold a null entry. A null list carries nothing to examine, so it counts as empty. A null entry is reported as such, for example "menuitemlist[2] is null", since the sender evidently meant something to be there. The discount is reached with a null-conditional call for the same reason.

For discounts, an object with every field null is the normal state of a line without one, so that must stay silent. What deserves a report is a request for a discount that doesn't say which: {"DiscountAmountOrPercent": 5} reads today as an amount of 5 with `DiscountId` null, and the new check adds "Discount.DiscountId is missing" under the line's path. An amount of 0 with the open flag false probably comes from a sender filling in a blank form, so I'll leave it alone.

I considered going further with discounts, such as demanding an amount whenever the open flag is set. That rests on how the POS is configured and on what the posting code does with the id, neither of which these classes know. The same goes for checking that an object number is numeric: the property is a string, and a blank one is the only value I can call wrong with confidence. The rules should stay at what the order itself can show.

A combo is different from a menu item in that its parts live in two lists. Sides may reasonably be absent, but a combo with no main item is almost certainly a misspelt "mainMenuItem" key, so that gets its own message. At the top level, an order with neither menu items nor combo items is reported as well. If some sender uses item-less orders purely for a payment, which still has to be checked, the caller can choose to ignore that message.

Quantities below 1 are all treated as faults, negatives included, and the message carries the value found so the two cases can be told apart. Whether the posting code ignores a modifier's quantity also has to be checked before anyone rejects orders on that message. The existing tests build the success response with and without a discount of "-5.00"; that reply is a separate concern and this work has no reason to touch it.

Tests should pin a complete order returning an empty list, and then each rule separately with its exact path, particularly a modifier nested inside a combo's side item, where a path mistake is easiest to make. One order with several faults should return all of them in order, menu items before combos and the order discount last. Cases with a null list, a null entry and an all-null discount should confirm that nothing throws and that only the null entry is reported. The file's opening comment also needs a sentence, since the classes now do slightly more than describe shapes.

@@ -4,7 +4,8 @@
  * Reading matches those names without regard to case by default, while writing uses them exactly
  * as given. An order holds plain menu items with modifiers and combo items made of main and side
  * items, each with an optional discount. ReturnSuccessResponse copies guest check identifiers and
- * totals and derives a discounted subtotal.
+ * totals and derives a discounted subtotal. Reading never rejects an incomplete order, so
+ * OrderDefinition.FindProblems lists the gaps for callers that want to check before posting.
  */
 using Newtonsoft.Json;
 
@@ -72,6 +73,24 @@
 
         [JsonProperty("tableTend")]
         public int TableTend { get; set; } 
+
+        /// <summary>
+        /// Lists the gaps in the order, each message starting with the JSON path of the part it
+        /// is about. An empty list means none was found. The order itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if ((MenuItemList?.Count ?? 0) == 0 && (ComboItemList?.Count ?? 0) == 0)
+            {
+                problems.Add("The order has no menu items or combo items");
+            }
+
+            OrderChecks.CheckEach(MenuItemList, "menuitemlist", problems, (item, path) => item.AddProblems(path, problems));
+            OrderChecks.CheckEach(ComboItemList, "comboitemlist", problems, (combo, path) => combo.AddProblems(path, problems));
+            Discount?.AddProblems("Discount", problems);
+            return problems;
+        }
     }
     /// <summary>
     /// One ordered line; Discount starts as an object with all fields null, so a line without a
@@ -97,7 +116,13 @@
         [JsonProperty("modifierslist")]
         public List<MenuItemModifiers> ModifiersList { get; set; } = new List<MenuItemModifiers>();
 
-
+        internal void AddProblems(string path, List<string> problems)
+        {
+            OrderChecks.CheckObjectNum(MiObjectNum, path, problems);
+            OrderChecks.CheckQuantity(Quantity, path, problems);
+            Discount?.AddProblems(path + ".Discount", problems);
+            OrderChecks.CheckEach(ModifiersList, path + ".modifierslist", problems, (modifier, modifierPath) => modifier.AddProblems(modifierPath, problems));
+        }
     }
 
     /// <summary>
@@ -121,6 +146,13 @@
 
         [JsonProperty("modifierslist")]
         public List<MenuItemModifiers> ModifiersList { get; set; } = new List<MenuItemModifiers>();
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            OrderChecks.CheckObjectNum(MiObjectNum, path, problems);
+            Discount?.AddProblems(path + ".Discount", problems);
+            OrderChecks.CheckEach(ModifiersList, path + ".modifierslist", problems, (modifier, modifierPath) => modifier.AddProblems(modifierPath, problems));
+        }
     }
 
     /// <summary>
@@ -133,6 +165,12 @@
 
         [JsonProperty("qty")]
         public int Quantity { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            OrderChecks.CheckObjectNum(MiObjectNum, path, problems);
+            OrderChecks.CheckQuantity(Quantity, path, problems);
+        }
     }
 
     /// <summary>
@@ -163,7 +201,20 @@
         [JsonProperty("SpecialRequest")]
         public string SpecialRequest { get; set; } = string.Empty;
 
-       
+        internal void AddProblems(string path, List<string> problems)
+        {
+            OrderChecks.CheckObjectNum(MiObjectNum, path, problems);
+            OrderChecks.CheckQuantity(Quantity, path, problems);
+            Discount?.AddProblems(path + ".Discount", problems);
+            // Sides are optional, but a combo needs a main part.
+            if ((MainMenuItem?.Count ?? 0) == 0)
+            {
+                problems.Add(path + ".mainMenuItem has no items");
+            }
+
+            OrderChecks.CheckEach(MainMenuItem, path + ".mainMenuItem", problems, (part, partPath) => part.AddProblems(partPath, problems));
+            OrderChecks.CheckEach(SideMenuItemList, path + ".sideMenuitemlist", problems, (part, partPath) => part.AddProblems(partPath, problems));
+        }
     }
 
     public class ReturnSuccessResponse
@@ -234,5 +285,55 @@
 
         [JsonProperty("IsOpenDiscount")]
         public bool? IsOpenDiscount { get; set; }
+
+        /// <summary>
+        /// An instance with no amount and no open flag means "no discount" and is not a problem.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (DiscountId == null && (DiscountAmountOrPercent.GetValueOrDefault() != 0 || IsOpenDiscount == true))
+            {
+                problems.Add(path + ".DiscountId is missing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the order parts; each adds its findings to the given list.
+    /// </summary>
+    internal static class OrderChecks
+    {
+        internal static void CheckObjectNum(string? miObjectNum, string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(miObjectNum))
+            {
+                problems.Add(path + ".MiObjectNum is missing");
+            }
+        }
+
+        internal static void CheckQuantity(int quantity, string path, List<string> problems)
+        {
+            if (quantity < 1)
+            {
+                problems.Add($"{path}.qty must be at least 1 but is {quantity}");
+            }
+        }
+
+        internal static void CheckEach<T>(List<T>? parts, string path, List<string> problems, Action<T, string> check) where T : class
+        {
+            // An explicit null in the JSON replaces the initial empty list; treat it as empty.
+            for (int i = 0; i < (parts?.Count ?? 0); i++)
+            {
+                string partPath = $"{path}[{i}]";
+                T? part = parts![i];
+                if (part == null)
+                {
+                    problems.Add(partPath + " is null");
+                    continue;
+                }
+
+                check(part, partPath);
+            }
+        }
     }
 }
